The slip sheet test ends by comparing the reopened sheet with the newer issue and expecting no changes. A compare that never finds anything would satisfy that just as well, so the check does not prove that the sheet was replaced. The test should show that the compare tells the two issues apart, both before the slip and after the reopen, so a pass means the newer issue is really there.

The last assertion of this test diffs the current page against the newer issue and expects an array of length 0. Its comment reads that empty array as proof that the page now matches the newer issue. The inference only holds if the same call, with the same 'current' argument and the same empty options object, is able to report a difference between these two drawings. Nothing around the assertion establishes that. Zero is also what a broken compare gives, so the check is weakest exactly where it is meant to be strongest.

Take a diff that wrongly answers [] for every input, for instance because it ends up comparing the served file with itself. Under the present lines the length is 0, the expected value is 0, and the test passes whatever the saved sheet contains. With the new checks the same fault is caught before the slip: the newer issue has to give a non-zero count against the sheet that is still open, and 0 fails that. With a working diff, the older issue gives 0 and the newer a non-zero count before the slip, and the two swap after the reopen.

I want the control inside this test, going through the identical call. A compare of two issues elsewhere would probably use other arguments, and would say nothing about this combination of 'current' and empty options. So the call moves into one local function that takes the URL and answers the number of changed regions, and all four checks share it. Repeating the script string four times would let the copies drift apart, and then the control would no longer vouch for the final assertion. The function sits beside its first use, since only this test needs it.

The older issue has to be served as a file of its own, because the diff takes a URL and the open document is the thing being replaced. Building it with OldWall gives a drawing equal to the one open at the start. Comparing against both issues also covers the opposite fault: a diff that always reports something fails the check against the older issue before the slip. After the reopen, a sheet that kept its old content fails against the newer issue, as it does today, and now against the older one too.

I only ask for a non-zero count where a difference is expected. An exact number would tie this test to how the diff groups its regions under empty options, which is not what a slip is about. The existing expectation of 0 against the newer issue stays as strict as it is, and so does the check on the rectangle's coordinates. The cost is three more compares of a single small sheet. The one thing I still have to check is that a diff run before the slip leaves the page's state alone; it should, since it is only asked for regions and draws no clouds.

@@ -169,6 +169,17 @@
             SlipScripts.Args(newer));
         var plan = SlipPlan.For(SheetMatch.Parse(matched.Value), "newer.pdf", 0, "", 1);
         Assert.Equal(SlipKind.CurrentSheet, plan.Kind);
+        // Counts the regions in which the open sheet differs from the issue at the URL. Every
+        // compare in this test goes through this one call, so the checks made before the slip
+        // vouch for the ones made after it.
+        async Task<int> ChangesFrom(string url) => (await viewer.PageAsync("return await window.allelin.compare.diff(url, 'current', {});",
+            new JsonObject { ["url"] = url })).Value.GetArrayLength();
+        // Before the slip the open sheet is the older issue: it matches a second copy of that
+        // issue and differs from the newer one. Without this, a compare that never finds a change
+        // would pass the last check of the test.
+        var older = viewer.Serve(viewer.Write("older.pdf", Sheet(OldWall)));
+        Assert.Equal(0, await ChangesFrom(older));
+        Assert.NotEqual(0, await ChangesFrom(newer));
         // A thumbnail of page 0 is taken before the slip, so the redrawn thumbnail can be compared
         // with it.
         await viewer.Run($"window.allelin.requestThumbnails([0], 159, {ThumbnailSizes.OptionsJson(72, 1)})");
@@ -187,10 +198,12 @@
         var model = await ReopenAsync(viewer);
         // The rectangle keeps its exact coordinates through the slip, the save and the reopen.
         Assert.Equal("[100,100,200,150]", model.OnPage(0).Single()["geometry"]!["rect"]!.ToJsonString());
-        // The sheet is the newer issue's: compared with it, nothing changed.
-        var same = await viewer.PageAsync("return await window.allelin.compare.diff(url, 'current', {});", new JsonObject { ["url"] = newer });
-        // An empty array from the diff means the current page now matches the newer issue.
-        Assert.Equal(0, same.Value.GetArrayLength());
+        // The sheet is the newer issue's: the two answers from before the slip have changed
+        // places. Compared with the newer issue nothing changed, so the current page matches it.
+        Assert.Equal(0, await ChangesFrom(newer));
+        // Compared with the older issue there are changes, so the saved file no longer holds the
+        // drawing the test began with.
+        Assert.NotEqual(0, await ChangesFrom(older));
     });
 
     /// <summary>A 17 x 11 in sheet: a border, a wall at <paramref name="wall"/> and texts in 10 pt Helvetica.</summary>
